Whether a room can be joined is decided by version, then capacity, then whether the session is blocked. Those rules are written out separately for the Photon lobby and the web lobby, and again for the silent checks the room icons use. Changing one copy and missing another would let an icon offer a room that joining then refuses. Please make the rules exist once, so that every path reaches the same verdict. This is a restructuring only: dialogs, their order, return values and the defaulting of a missing sessionIsBlocked property must stay exactly as they are.

The decision about whether a room can be joined appears four times. lobbyJoin and webLobbyJoin make it while showing dialogs, and RoomIsJoinable and WebRoomIsJoinable make it silently. All four compare the room version with NetworkLobby.version in both directions, then compare players with capacity, then look at sessionIsBlocked. On top of that, IsRoomBlocked and IsWebRoomBlocked each carry their own copy of the last step, including the part that fills in a missing key.

The copies agree today, so I have no wrong verdict to correct. The weakness is that nothing keeps them in agreement. PhotonHostIcon takes its joinable value from the silent helpers, while a join goes through the versions with dialogs. If someone relaxes the version rule in one place only, an icon can present a room as open and the join can then refuse it, or the reverse. A rule that has to be changed in four places will sooner or later be changed in three.

What really differs between the two lobbies is small. A Photon room supplies customProperties, playerCount and maxPlayers. A web room supplies CreateOptions.CustomProperties, ActorNr and CreateOptions.MaxPlayers. Everything after those three values is the same logic. So I want one function, checkJoin, that takes a property table and two integers, with two thin adapters, checkRoom and checkWebRoom, that know where each kind of room keeps them.

The other difference is what happens after a refusal. The silent helpers only need yes or no, but the dialog paths need to know which rule refused, because each has its own message. A boolean is therefore not enough. I use a small private enum, JoinCheck, whose value is either Joinable or the first rule that failed. The silent helpers compare it with Joinable, and the dialog paths pass any other value to showRefusal, which picks the matching GuiManager call.

The tempting shortcut is to have lobbyJoin call RoomIsJoinable and work out the reason only when that returns false. It does not remove the duplication, because working out the reason means running the comparisons again. Passing a flag such as showDialogs into the shared function would work, but it mixes GUI calls into a question that the icons ask with no wish for any GUI. Returning the reason keeps the rule free of presentation.

For the property table I need a parameter type that both rooms can supply. The code calls ContainsKey on both tables and reads and writes them through a string indexer, but I should not assume that the two are declared as the same class. The non-generic IDictionary from System.Collections is probably implemented by both, since the Photon Hashtable derives from a generic dictionary. The web room side still has to be confirmed by compiling. With that interface, ContainsKey becomes Contains and the indexer works the same way for the keys used here.

Order matters in two ways. The first is which dialog appears when several rules fail. A room at version 1.2 with 8 of 8 players, seen by a client at 1.3, shows ShowGameIsOldVersion today and never reaches the capacity test. Under checkJoin the version comparison also comes first and returns RoomIsOlder, which showRefusal turns into the same dialog. RoomIsJoinable returns false for that room both before and after.

The second is less obvious. In the four joinability checks, the missing sessionIsBlocked key is written into the room's table only when the version and capacity tests have passed. Take a full room at the client's version, 8 of 8, without the key: today the check returns before the table is touched, so the key stays absent. checkJoin calls isSessionBlocked last, so a full or mismatched room is still left alone. If I read the blocked state up front and passed it in as an argument, that write would happen for every room, so I keep it inside.

Now the passing case. A room at the client's version with 3 of 8 players and no sessionIsBlocked key goes through the first three comparisons, gets sessionIsBlocked set to false, and is joinable. With the new code checkRoom passes 3 and 8 on, checkJoin gets past the comparisons, isSessionBlocked stores false and returns it, and the result is Joinable. lobbyJoin then goes on to stop and restart its coroutine by name, as it does now.

IsRoomBlocked and IsWebRoomBlocked store the default whatever the version or capacity, because they ask only about the block state. They can use isSessionBlocked directly and keep that behaviour. I would not route them through checkJoin: a full and blocked room would come back as Full, and the icon's late-to-join label, which is set from these methods, would lose a true answer. Sharing only the last step is the right level for them.

Null handling stays in the callers. The two silent helpers return false for a null room, while webLobbyJoin logs "null custom_room" as an error and stops. Those are different reactions, and a NoRoom value in the enum would need showRefusal to know which lobby it came from in order to log the right text. Leaving the guards where they are means the adapters are only reached with a room in hand, and the enum describes nothing but the rules.

There are things I deliberately leave alone. A room with no version entry throws at the version statement today, and I do not soften that into a refusal, since it would change results. A refused attempt also still just returns after its dialog; I am not adding cleanup of the joiner here, because a password prompt may still hold that object as its target and that would be a separate behaviour change. The capacity comparison in webJoin stays too, since it guards the token request after connecting rather than choosing a dialog. Its comment refers to webLobbyJoin for the matching comparison, so that reference has to move to checkWebRoom.

The public surface does not move. RoomIsJoinable, WebRoomIsJoinable, IsRoomBlocked and IsWebRoomBlocked keep their signatures, so PhotonHostIcon and the existing assertions on old and full rooms compile as they are. The enum and all the new helpers are private, which leaves room to reshape them later. The class comment also needs to say where the rules live, so that the next person to change one does not start by editing a caller.

For tests, the useful thing to pin down is agreement between paths, not the private verdict. I would take rooms that are older, newer, full, blocked and open, in both lobby kinds, and check that the silent helper returns true only for the open one and that joining shows the single expected dialog for each of the others. One case should fail two rules at once to fix the precedence, for example old and full. Another should confirm that a full room without sessionIsBlocked still lacks the key after RoomIsJoinable, and that an open one has it set to false.

@@ -4,7 +4,8 @@
  * GUI prompt that calls back OnPasswordSubmit or OnPasswordCancel. lobbyJoin or webLobbyJoin
  * checks version, capacity and block state and then starts a connection coroutine. That coroutine
  * requests a session token, and TakeTheToken sets the player's properties, joins the room and
- * destroys the joiner. Static helpers run the same joinability checks without showing any dialogs.
+ * destroys the joiner. The join rules themselves live in checkJoin, which both lobbies and the
+ * static helpers share; only lobbyJoin and webLobbyJoin show a dialog when a room is refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 	/// </summary>
 	bool tokenRequested = false;
 
+    /// <summary>
+    /// Verdict of the join rules. Any value but Joinable names the first rule that refused the
+    /// room.
+    /// </summary>
+    private enum JoinCheck
+    {
+        Joinable,
+        RoomIsOlder,
+        RoomIsNewer,
+        Full,
+        Blocked
+    }
+
     #region public methods
     /// <summary>
     /// Each call creates a new GameObject named "RoomJoiner". Only TakeTheToken or OnPasswordCancel
@@ -148,39 +162,10 @@
             return;
         }
 
-        // Example: a room at version 1.2 with client 1.3 shows ShowGameIsOldVersion; a room at 1.4
-        // shows ShowUpdateToJoin; only 1.3 continues.
-        double roomVersion = (double)room.customProperties["version"];
-        if (roomVersion < NetworkLobby.version)
-        {
-            GuiManager.ShowGameIsOldVersion();
-            return;
-        }
-
-        if (roomVersion > NetworkLobby.version)
-        {
-            GuiManager.ShowUpdateToJoin();
-            return;
-        }
-
-        // full control
-        if (room.playerCount >= room.maxPlayers)
-        {
-            GuiManager.ShowRoomIsFull();
-            return;
-        }
-
-        // sessionIsBlocked control
-        if (!room.customProperties.ContainsKey("sessionIsBlocked"))
-        {
-            // old rooms doesnt have sessionIsBlocked key
-            // so, we defined here
-            room.customProperties["sessionIsBlocked"] = false;
-        }
-        bool isBlocked = (bool)room.customProperties["sessionIsBlocked"]; // sessionIsBlocked property is defined by master client
-        if (isBlocked)
-        {
-            GuiManager.ShowLessThanTwoMinutesLeft();
+        JoinCheck check = checkRoom(room);
+        if (check != JoinCheck.Joinable)
+        {
+            showRefusal(check);
             return;
         }
 
@@ -198,42 +183,37 @@
             return;
         }
 
-        double roomVersion = (double)webRoom.CreateOptions.CustomProperties["version"];
-        if (roomVersion < NetworkLobby.version)
-        {
-            GuiManager.ShowGameIsOldVersion();
-            return;
-        }
-
-        if (roomVersion > NetworkLobby.version)
-        {
-            GuiManager.ShowUpdateToJoin();
-            return;
-        }
-
-        // full control
-        if (this.webRoom.ActorNr >= this.webRoom.CreateOptions.MaxPlayers)
-        {
-            GuiManager.ShowRoomIsFull();
-            return;
-        }
-
-        // sessionIsBlocked control
-        if (!this.webRoom.CreateOptions.CustomProperties.ContainsKey("sessionIsBlocked"))
-        {
-            // old rooms doesnt have sessionIsBlocked key
-            // so, we defined here
-            this.webRoom.CreateOptions.CustomProperties["sessionIsBlocked"] = false;
-        }
-        bool isBlocked = (bool)this.webRoom.CreateOptions.CustomProperties["sessionIsBlocked"]; // sessionIsBlocked property is defined by master client
-        if (isBlocked)
-        {
-            GuiManager.ShowLessThanTwoMinutesLeft();
+        JoinCheck check = checkWebRoom(webRoom);
+        if (check != JoinCheck.Joinable)
+        {
+            showRefusal(check);
             return;
         }
 
         StopCoroutine("webJoin");
         StartCoroutine("webJoin");
+    }
+
+    /// <summary>
+    /// Shows the dialog that belongs to a refused room; Joinable shows nothing.
+    /// </summary>
+    private static void showRefusal(JoinCheck check)
+    {
+        switch (check)
+        {
+            case JoinCheck.RoomIsOlder:
+                GuiManager.ShowGameIsOldVersion();
+                break;
+            case JoinCheck.RoomIsNewer:
+                GuiManager.ShowUpdateToJoin();
+                break;
+            case JoinCheck.Full:
+                GuiManager.ShowRoomIsFull();
+                break;
+            case JoinCheck.Blocked:
+                GuiManager.ShowLessThanTwoMinutesLeft();
+                break;
+        }
     }
 
     /// <summary>
@@ -363,7 +343,7 @@
             yield return new WaitForSeconds(0.2f);
         }
         GuiManager.DestroyLastProgress();
-        // Uses the same ActorNr and MaxPlayers comparison as webLobbyJoin, with the same snapshot
+        // Uses the same ActorNr and MaxPlayers comparison as checkWebRoom, with the same snapshot
         // values.
         if (webRoom.ActorNr < webRoom.CreateOptions.MaxPlayers)
         {
@@ -468,76 +448,20 @@
             return false; 
         }
 
-        double roomVersion = (double)room.customProperties["version"];
-        if (roomVersion < NetworkLobby.version)
+        return checkRoom(room) == JoinCheck.Joinable;
+    }
+
+    /// <summary>
+    /// The web-room counterpart, using ActorNr against CreateOptions.MaxPlayers for capacity.
+    /// </summary>
+    public static bool WebRoomIsJoinable(WebRoomInfo webRoom)
+    {
+        if (webRoom == null)
         {
             return false;
         }
 
-        if (roomVersion > NetworkLobby.version)
-        {
-            return false;
-        }
-
-        // full?
-        if (room.playerCount >= room.maxPlayers)
-        {
-            return false;
-        }
-
-        if (!room.customProperties.ContainsKey("sessionIsBlocked"))
-        {
-            room.customProperties["sessionIsBlocked"] = false;
-        }
-
-        bool isBlocked = (bool)room.customProperties["sessionIsBlocked"];
-        if (isBlocked)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// The web-room counterpart, using ActorNr against CreateOptions.MaxPlayers for capacity.
-    /// </summary>
-    public static bool WebRoomIsJoinable(WebRoomInfo webRoom)
-    {
-        if (webRoom == null)
-        {
-            return false;
-        }
-
-        double roomVersion = (double)webRoom.CreateOptions.CustomProperties["version"];
-        if (roomVersion < NetworkLobby.version)
-        {
-            return false;
-        }
-
-        if (roomVersion > NetworkLobby.version)
-        {
-            return false;
-        }
-
-        // full?
-        if (webRoom.ActorNr >= webRoom.CreateOptions.MaxPlayers)
-        {
-            return false;
-        }
-
-        if (!webRoom.CreateOptions.CustomProperties.ContainsKey("sessionIsBlocked"))
-        {
-            webRoom.CreateOptions.CustomProperties["sessionIsBlocked"] = false;
-        }
-
-        bool isBlocked = (bool)webRoom.CreateOptions.CustomProperties["sessionIsBlocked"];
-        if (isBlocked)
-        {
-            return false;
-        }
-
-        return true;
+        return checkWebRoom(webRoom) == JoinCheck.Joinable;
     }
 
     /// <summary>
@@ -546,22 +470,65 @@
     /// </summary>
     public static bool IsWebRoomBlocked(WebRoomInfo webRoom)
     {
-        if (!webRoom.CreateOptions.CustomProperties.ContainsKey("sessionIsBlocked"))
-        {
-            webRoom.CreateOptions.CustomProperties["sessionIsBlocked"] = false;
-        }
-        bool isBlocked = (bool)webRoom.CreateOptions.CustomProperties["sessionIsBlocked"];
-        return isBlocked;
+        return isSessionBlocked(webRoom.CreateOptions.CustomProperties);
     }
 
     public static bool IsRoomBlocked(RoomInfo room)
     {
-        if (!room.customProperties.ContainsKey("sessionIsBlocked"))
-        {
-            room.customProperties["sessionIsBlocked"] = false;
-        }
-        bool isBlocked = (bool)room.customProperties["sessionIsBlocked"];
-        return isBlocked;
+        return isSessionBlocked(room.customProperties);
+    }
+
+    private static JoinCheck checkRoom(RoomInfo room)
+    {
+        return checkJoin(room.customProperties, room.playerCount, room.maxPlayers);
+    }
+
+    /// <summary>
+    /// For web rooms ActorNr serves as the player count.
+    /// </summary>
+    private static JoinCheck checkWebRoom(WebRoomInfo webRoom)
+    {
+        return checkJoin(webRoom.CreateOptions.CustomProperties, webRoom.ActorNr, webRoom.CreateOptions.MaxPlayers);
+    }
+
+    /// <summary>
+    /// The join rules for both kinds of room. The order decides which dialog a player sees when
+    /// several rules fail. For example, with client 1.3 a room at 1.2 is RoomIsOlder, a room at
+    /// 1.4 is RoomIsNewer, and only 1.3 goes on to the capacity check.
+    /// </summary>
+    private static JoinCheck checkJoin(IDictionary properties, int players, int capacity)
+    {
+        double roomVersion = (double)properties["version"];
+        if (roomVersion < NetworkLobby.version)
+        {
+            return JoinCheck.RoomIsOlder;
+        }
+
+        if (roomVersion > NetworkLobby.version)
+        {
+            return JoinCheck.RoomIsNewer;
+        }
+
+        if (players >= capacity)
+        {
+            return JoinCheck.Full;
+        }
+
+        // Kept last because it may write to the table; rooms refused above stay untouched.
+        return isSessionBlocked(properties) ? JoinCheck.Blocked : JoinCheck.Joinable;
+    }
+
+    /// <summary>
+    /// sessionIsBlocked is defined by the master client. Old rooms lack the key, so false is
+    /// stored for them here.
+    /// </summary>
+    private static bool isSessionBlocked(IDictionary properties)
+    {
+        if (!properties.Contains("sessionIsBlocked"))
+        {
+            properties["sessionIsBlocked"] = false;
+        }
+        return (bool)properties["sessionIsBlocked"];
     }
 
     private void logFlurry()
